The per-frame update and the game-state setter in GamePlayView carry needless ceremony. The update loop looks up UiView again every frame even though the view already holds it, and the state setter repeats the tap-switch call in both branches. Both should read simply, with unchanged behaviour.

`LoopUpdate` runs every frame while the game is in play. It checks whether auto-tap time remains, and for the menu-visibility part it calls `GetComponent<UiView>()` again. Four lines further down the same method already calls `uiView.OnTapScreen ()` on the cached field, which `Init` fills from `transform.GetComponent<UiView> ()`. That is the same component on the same GameObject. The extra lookup adds nothing except a per-frame component search, and it hides the fact that both lines talk to the same view. `SetGamePlayState` stores the new state and then branches on `IsGamePlay () == true` only to call `SetTapSwitch` with `TapOn` in one branch and `TapOff` in the other. The only thing that differs is the argument.

For the loop, I use the cached `uiView` in the auto-tap condition and leave the condition otherwise as it is. `LoopUpdate` is subscribed to the update handler only inside `Init`, which also assigns `uiView` before it returns, so the field is always set by the time the loop runs. If the component were missing, both the old lookup and the field would be null, and the method already dereferences `uiView` unconditionally. For the setter, I collapse the branch into one `SetTapSwitch` call with a conditional argument. I also extend the comment so it says that every other state turns tapping off. I keep `SetTapSwitch` as the single place that writes `tapState`, because other parts of the game call it directly to toggle taps around a map reset.

Nothing public changes. `IsGamePlay`, `IsTapOn`, `SetTapSwitch` and `SetGamePlayState` keep their names and signatures. As before, `SetGamePlayState (GamePlaySatte.Play)` leaves `tapState` at `TapOn`, and `SetGamePlayState (GamePlaySatte.LoadData)` leaves it at `TapOff`. A test only needs to pin that mapping for the play state and for a non-play state. The existing end-to-end check, which waits for `IsGamePlay()`, `IsTapOn()` and `!IsTimeStop()`, should keep passing.

In the loop, when `autoTapRemainDuration.Value` is 0.5 and the menu is hidden, `UpdateAutoTap (Time.deltaTime)` is still called. When the menu is visible, it is still skipped. The only difference is where the `IsVisibleMenu` value is read from.

@@ -124,7 +124,7 @@
 			return;
 		}
 
-		if (GamePlayContext.Instance.model.autoTapRemainDuration.Value > 0f && !GetComponent<UiView>().IsVisibleMenu) {
+		if (GamePlayContext.Instance.model.autoTapRemainDuration.Value > 0f && !uiView.IsVisibleMenu) {
 			GamePlayContext.Instance.service.UpdateAutoTap (Time.deltaTime);
 		}
 
@@ -179,12 +179,8 @@
 	/// </summary>
 	public void SetGamePlayState (GamePlaySatte _state) {
 		gamePlayState = _state;
-		//ゲームプレイ状態になる時、タッチする状態に変わります
-		if (IsGamePlay () == true) {
-			SetTapSwitch (TapState.TapOn);
-		} else {
-			SetTapSwitch (TapState.TapOff);
-		}
+		//ゲームプレイ状態になる時、タッチする状態に変わります。それ以外はタッチできない状態
+		SetTapSwitch (IsGamePlay () ? TapState.TapOn : TapState.TapOff);
 	}
 
 	/// <summary>
